The picture loading indicator of a card holder in the list cannot be trusted. If the picture request fails with anything but a cancellation, the indicator stays as it was and seems to load forever. If a picture is requested again, the indicator does not come back, and a cancelled earlier request hides it while the newer one is still under way. A slow earlier request can also replace a newer picture. The indicator should show exactly while a picture is being loaded, and the most recently requested picture should win. Errors must still reach the caller.

The picture load awaits the service inside a try block, catches only OperationCanceledException, and collapses the indicator in a statement after that block. That statement runs when the load succeeds, when the server has no picture, and when the load is cancelled. It does not run when GetPictureAsync fails some other way or when NImage.FromBytes rejects the bytes, because the exception leaves the method first. The comment above the method promises that the indicator collapses once the load ends, so the code breaks its own description.

The second weakness is at the start. Nothing in the method makes the indicator visible; it relies on the value being right already. That is enough for the first load if whoever creates the item prepares it, which is probably what happens. It is not enough for a second load on the same item, because the first one has set CardholderPictureLoadingVisibility to Collapsed and nothing sets it back.

The third weakness appears when two loads overlap. Each load writes the same two properties without knowing about the other. The method takes a cancellation token, so a list that scrolls or refreshes can plausibly cancel one load and start the next before the first has unwound. Whether the list does this today still has to be checked, but the method is public and nothing in it prevents the overlap.

Take load A, cancelled while load B waits for the server. Today A lands in the catch block, falls through and sets Collapsed, so the row looks finished although B is still running. With a count of running loads, A starts and the count is 1, B starts and it is 2, A ends and it is 1, and the indicator stays Visible. When B ends the count reaches 0 and the indicator collapses. For a single load whose request throws a timeout error, the present lines leave the indicator at Visible if it was visible before; the new lines take the count from 1 to 0 and set Collapsed while the error travels on to the caller.

Moving the collapse into a finally block alone would cure the failure case, and it is the smallest step the code suggests. It would leave the overlap as it is, since A's finally block would hide B's indicator just as the present statement does. So I combine the finally block with the count. I do not add a broader catch: swallowing service errors here would change what callers get, and this method has no way to tell the user about them.

The picture itself needs an order, not a count. If A and B both succeed but A's answer arrives last, A's older image overwrites B's. I give every load a number when it starts and remember the number of the load whose picture is on display. With A as 1 and B as 2, B shows its picture and the remembered number becomes 2; when A arrives, 1 is not greater than 2 and its picture is dropped. In the ordinary order A shows first, then B replaces it.

I considered letting only the load started last touch anything, which would need a single number. It has a bad corner: if B is cancelled and A then brings a perfectly good picture, A would be ignored and the row would stay without one. Comparing with the number on display avoids that, because a cancelled B never records itself. For the same reason I record the number only after NImage.FromBytes has succeeded, so a newer load with unreadable bytes does not block an older good one.

Some behaviour stays deliberately as it is. A null result or an ImageLength of 0 still leaves CardholderPicture untouched. Clearing it would be tempting on a reload, but the creator of the item may have put a placeholder there, and that is a separate question. A load whose answer arrives despite cancellation may still show its picture. An item without an Id still asks the server nothing; its indicator becomes visible and collapses again before the method first yields, so it should never be painted.

The counters are plain integers. The method does not use ConfigureAwait, so its continuations return to the context it was started on, and setting bound properties presumably requires the UI thread already. I state that expectation beside the fields instead of adding locks. The method's signature and the two properties keep their names and types, so callers need no change; what they notice is that starting a load now makes the indicator visible.

Tests should use a picture service whose answers can be held back. One test lets the request fail and checks that the exception arrives and the indicator is Collapsed. One loads twice in sequence and checks for Visible during the second load. One cancels A while B is pending, expects Visible, then completes B and expects Collapsed. The last completes B before A and checks that B's picture remains, with a variant where B is cancelled and A's picture is shown.

@@ -15,6 +15,16 @@
     /// </summary>
     public class CardholderListItemViewModel : ViewModelBase
     {
+        // Picture loads of one item can overlap, for example when a cancelled load has yet to end
+        // while the next one already runs. They are expected to be started on the UI thread, so
+        // plain counters do.
+        private int startedPictureLoads;
+        private int runningPictureLoads;
+
+        // Number of the load, as counted by startedPictureLoads, whose picture is on display;
+        // 0 as long as no load has brought one.
+        private int shownPictureLoad;
+
         public CardholderListItemViewModel(CardFieldModel model)
         {
             Model = model;
@@ -44,12 +54,20 @@
 
         public ENVisibility UseFkCardType { get; }
 
+        /// <summary>
+        /// The card holder's picture. Of several loads that bring a picture, the one started last
+        /// wins, whatever the order in which the server answers.
+        /// </summary>
         public NImage CardholderPicture
         {
             get => GetProperty<NImage>();
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Visibility of the loading indicator; a picture load makes it visible, and it collapses
+        /// when no load is running any more.
+        /// </summary>
         public ENVisibility CardholderPictureLoadingVisibility
         {
             get => GetProperty<ENVisibility>();
@@ -64,26 +82,55 @@
 
         /// <summary>
         /// Loads the card holder's picture; a card holder without a picture keeps none. The
-        /// loading indicator collapses once the load ends, cancelled or not.
+        /// loading indicator shows during the load and collapses once the last running load has
+        /// ended, be it completed, cancelled or failed. Errors other than a cancellation reach
+        /// the caller.
         /// </summary>
         public async Task LoadCardholderPictureAsync(CancellationToken cancellationToken)
         {
+            int pictureLoad = BeginPictureLoad();
             try
             {
                 if (Model.Id.HasValue)
                 {
                     var commandResult = await ApplicationContext.CardholderService.GetPictureAsync(Model.Id.Value, cancellationToken);
-                    if (commandResult != null && commandResult.ImageLength != 0)
+                    // A late answer must not replace the picture of a load started after this one.
+                    if (commandResult != null && commandResult.ImageLength != 0 && pictureLoad > shownPictureLoad)
                     {
                         CardholderPicture = NImage.FromBytes(commandResult.ImageBuffer);
+                        shownPictureLoad = pictureLoad;
                     }
                 }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndPictureLoad();
+            }
+        }
 
-            CardholderPictureLoadingVisibility = ENVisibility.Collapsed;
+        /// <summary>
+        /// Shows the loading indicator and returns the number of the load that starts.
+        /// </summary>
+        private int BeginPictureLoad()
+        {
+            runningPictureLoads++;
+            CardholderPictureLoadingVisibility = ENVisibility.Visible;
+            return ++startedPictureLoads;
+        }
+
+        /// <summary>
+        /// Collapses the loading indicator unless another load is still running.
+        /// </summary>
+        private void EndPictureLoad()
+        {
+            runningPictureLoads--;
+            if (runningPictureLoads == 0)
+            {
+                CardholderPictureLoadingVisibility = ENVisibility.Collapsed;
+            }
         }
     }
 }
